A scanned label comes back from the transfer scan as a flat list of split parts, so anyone needing the quantity per material has to group the rows themselves. Let the scan result give quantity totals, and PCB board counts, per kind of stock: same owner, project, task, label state, material, extended property, batch and unit. On request, totals should also be kept apart by location and pallet, or by source document line. Keep the contributing rows reachable from each total and leave the returned data fields unchanged. The extended property's description wrongly calls it a batch code; correct that.

The scan result holds its split parts in PackSnDatas, a plain list that starts out empty and has no operation beside it. Each element carries its own Qty, its own owner, project and task, its own location and pallet. Nothing in the result says how much of one material the scanned label contains, which is probably the first thing a transfer has to know before it compares the scan with what is to be moved.

Because the result stops at the flat list, every consumer that wants a total has to decide for itself which rows belong together. That decision is not trivial. Two rows of the same material in different batches must not be added, nor two rows of different owners, and a consumer that forgets one of those fields gets a plausible but wrong number. The fields all live on the row, so the rule for combining rows belongs there too.

I settle the rule first. Rows may be added when they agree on StorerCode, ProjectNo, TaskNo and OnhandState, and on ItemCode, ItemExtPropName, LotCode and ItemUnitName. The first four say whose stock it is and in what state; the other four say what it is and in which unit it is counted. The unit matters because Qty is a bare decimal: adding 10 in one unit to 5 in another yields a 15 that means nothing.

Location and pallet are a different matter. A label whose contents lie on two pallets still holds one total of the material, yet someone moving stock off a pallet needs the two amounts separately. The same goes for the source document with its line and second line: sometimes the overall quantity is wanted, sometimes the quantity for each line. So GetSummaries takes two optional switches, byStorage and bySourceLine, both off by default, and each one only narrows the basic grouping.

I could expose the totals as a property on the result, next to PackSnDatas. I decide against it. The type is a return object and is probably serialized for a client, and a public property would then travel with every response and change its shape. A method is computed only when called and leaves the data fields as they are. The per-row comparison helpers are methods as well, and internal, so they do not widen what outside code can call.

Another option is to have the existing list itself hold merged rows. That would lose the individual labels, which a consumer still needs in order to move them. Each PackSnSummaryAllot therefore keeps the rows that went into it in Details, in their original order, and the source list is only read. It also spares me from copying a dozen descriptive fields into the summary: they can be read from any row in Details, since the rows agree on every grouped field.

That does carry a caveat. Without byStorage, the rows of one summary may have different locations, so reading LocationCode from the first row would be misleading. The comment on Details therefore says that the rows agree only on the fields used for grouping. A consumer that wants a location per total asks for it with the switch.

Take a label with three rows, all with the same owner, project, task, state and unit: material A, batch L1, quantity 10 on pallet P1; material A, batch L1, quantity 5 on pallet P2; material B with no batch, quantity 3 on pallet P1. Today the result offers three rows and nothing more. With GetSummaries() there are two summaries, A with Qty 15 and two details, then B with Qty 3 and one detail. With byStorage set to true there are three, because P1 and P2 no longer match, giving 10, 5 and 3.

Missing text needs care. A batch can be null on one row and an empty string on another, depending on how the row is filled, and a plain comparison would split such rows into two totals for what is the same stock. IsSameText treats null and empty as equal and otherwise compares exactly, including letter case. I do not fold case, since two codes differing only in case might be two real codes, and merging them would be the worse mistake.

ItemId is deliberately not part of the match. It is nullable, so one row could carry it while another with the same ItemCode does not, and comparing it would split a material for no good reason. The code is what the people handling the stock identify it by. If rows ever arrive with an id but no code, they would fall together as one unnamed material; whether that can happen still has to be checked where the rows are filled.

Board counts follow the same path. XPlateQty is described as the number of boards in the package and only makes sense for PCB material, so GetPlateQty returns it when IsPcbItem is set and zero otherwise. A PCB row with XPlateQty 4 and another with 6 give a PlateQty of 10, whereas a stray 6 on an ordinary material adds nothing. I do not derive Qty from boards times the per-board amount, because nothing here states that the two always agree.

One existing comment gets in the way of this rule: ItemExtPropName is described as the batch code, the very words used for LotCode. Anyone reading the grouping would conclude that the batch is compared twice and might drop one of them. I correct the description to say that it is the material's extended property name, which is what the identifier says, and leave the property itself alone.

The grouping walks the rows once and looks for a matching summary among those found so far, which keeps the results in order of first appearance. A label holds few distinct kinds of stock, so a linear search is probably cheap enough and a composite key type would be extra machinery. An empty list gives an empty result. I leave out no row, not even one flagged as a location code, so the summary quantities always add up to the quantities of the rows; a consumer that wants such rows ignored can look at Details.

A test should pin the three-row example with the switch off and on, including the order of the summaries and the rows in Details. It should then vary one grouped field at a time and expect a second summary, and check that a null batch and an empty batch stay together. For the source-line switch, two rows that differ only in SecondLineNo should merge by default and separate on request. Last, a non-PCB row with a nonzero board number should leave PlateQty at zero.

@@ -37,6 +37,27 @@
         /// 可拆分部分数据集合
         /// </summary>
         public List<PackSnDataAllot> PackSnDatas { get; set; } = new List<PackSnDataAllot>();
+        /// <summary>
+        /// 按货主、项目、任务、条码状态和物料批次汇总可拆分部分数据，按首次出现的顺序返回
+        /// </summary>
+        /// <param name="byStorage">是否再按库位、托盘分开汇总</param>
+        /// <param name="bySourceLine">是否再按来源单据行分开汇总</param>
+        /// <returns>汇总数据集合</returns>
+        public List<PackSnSummaryAllot> GetSummaries(bool byStorage = false, bool bySourceLine = false)
+        {
+            var summaries = new List<PackSnSummaryAllot>();
+            foreach (var data in PackSnDatas)
+            {
+                var summary = summaries.Find(p => p.IsMatch(data, byStorage, bySourceLine));
+                if (summary == null)
+                {
+                    summary = new PackSnSummaryAllot();
+                    summaries.Add(summary);
+                }
+                summary.Add(data);
+            }
+            return summaries;
+        }
     }
 
     /// <summary>
@@ -53,6 +74,12 @@
         /// </summary>
         public string Lpn { get; set; }
         /// <summary>
+        /// 是否在同一库位的同一托盘上
+        /// </summary>
+        internal bool IsSameStorage(PackSnDataAllot other) =>
+            IsSameText(LocationCode, other.LocationCode)
+            && IsSameText(Lpn, other.Lpn);
+        /// <summary>
         /// 条码状态
         /// </summary>
         public string OnhandState { get; set; }
@@ -69,6 +96,14 @@
         /// </summary>
         public string TaskNo { get; set; }
         /// <summary>
+        /// 货主、项目、任务和条码状态是否都相同
+        /// </summary>
+        internal bool IsSameStock(PackSnDataAllot other) =>
+            IsSameText(StorerCode, other.StorerCode)
+            && IsSameText(ProjectNo, other.ProjectNo)
+            && IsSameText(TaskNo, other.TaskNo)
+            && IsSameText(OnhandState, other.OnhandState);
+        /// <summary>
         /// 来源单据 （可拆分标签转换为 soNo）
         /// </summary>
         public string SoNo { get; set; }
@@ -81,6 +116,13 @@
         /// </summary>
         public string SecondLineNo { get; set; }
         /// <summary>
+        /// 是否属于同一来源单据的同一行
+        /// </summary>
+        internal bool IsSameSourceLine(PackSnDataAllot other) =>
+            IsSameText(SoNo, other.SoNo)
+            && IsSameText(DtlLineNo, other.DtlLineNo)
+            && IsSameText(SecondLineNo, other.SecondLineNo);
+        /// <summary>
         /// 是否库位码
         /// </summary>
         public bool IsLocationSn { get; set; }
@@ -101,18 +143,26 @@
         /// </summary>
         public double? ItemId { get; set; }
         /// <summary>
+        /// 物料扩展属性名称
+        /// </summary>
+        public string ItemExtPropName { get; set; }
+        /// <summary>
         /// 批次码
         /// </summary>
-        public string ItemExtPropName { get; set; }
-        /// <summary>
-        /// 批次码
-        /// </summary>
         public string LotCode { get; set; }
         /// <summary>
         /// 条码数量
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
+        /// 物料、扩展属性、批次和单位是否都相同（相同时数量才可以相加）
+        /// </summary>
+        internal bool IsSameItem(PackSnDataAllot other) =>
+            IsSameText(ItemCode, other.ItemCode)
+            && IsSameText(ItemExtPropName, other.ItemExtPropName)
+            && IsSameText(LotCode, other.LotCode)
+            && IsSameText(ItemUnitName, other.ItemUnitName);
+        /// <summary>
         /// 包装规则ID
         /// </summary>
         public double? ItemPackageRuleId { get; set; }
@@ -129,6 +179,10 @@
         /// </summary>
         public int XPlateQty { get; set; }
         /// <summary>
+        /// 计入汇总的块数（非PCB物料为0）
+        /// </summary>
+        internal int GetPlateQty() => IsPcbItem ? XPlateQty : 0;
+        /// <summary>
         /// 单板量
         /// </summary>
         public int SetQty { get; set; }
@@ -140,5 +194,48 @@
         /// 物料单位
         /// </summary>
         public string ItemUnitName { get; set; }
+        /// <summary>
+        /// 文本是否相同（null与空视为相同）
+        /// </summary>
+        private static bool IsSameText(string left, string right) =>
+            left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+    }
+
+    /// <summary>
+    /// 整合扫描标签返回对象-可拆分部分数据的汇总
+    /// </summary>
+    public class PackSnSummaryAllot
+    {
+        /// <summary>
+        /// 参与汇总的数据（仅汇总所用的字段保证各行相同）
+        /// </summary>
+        public List<PackSnDataAllot> Details { get; } = new List<PackSnDataAllot>();
+        /// <summary>
+        /// 汇总数量
+        /// </summary>
+        public decimal Qty { get; private set; }
+        /// <summary>
+        /// PCB物料汇总块数
+        /// </summary>
+        public int PlateQty { get; private set; }
+        /// <summary>
+        /// 数据是否应计入本汇总
+        /// </summary>
+        internal bool IsMatch(PackSnDataAllot data, bool byStorage, bool bySourceLine)
+        {
+            var first = Details[0];
+            return first.IsSameStock(data) && first.IsSameItem(data)
+                && (!byStorage || first.IsSameStorage(data))
+                && (!bySourceLine || first.IsSameSourceLine(data));
+        }
+        /// <summary>
+        /// 计入一行数据
+        /// </summary>
+        internal void Add(PackSnDataAllot data)
+        {
+            Details.Add(data);
+            Qty += data.Qty;
+            PlateQty += data.GetPlateQty();
+        }
     }
 }
